The date picker's dialog ignores the allowed range set on the element. A page can set MinimumDate and MaximumDate, yet the dialog still offers days outside them, and the user only finds out after picking one that the choice does not hold. Please make the dialog offer only the days from MinimumDate to MaximumDate, both included, and still open on the element's current date. If either limit changes while the dialog is on screen, the dialog should follow. Pages that leave the limits alone should see no difference in the dialog.

The renderer builds its own DatePickerDialog and gives it only a year, a month and a day. After the constructor call that ends in year, month, day, the next thing that happens is the custom title view. Nothing between the two tells the dialog about Element.MinimumDate or Element.MaximumDate, so the dialog falls back on whatever range Android gives a fresh picker. The limits a page sets on the element never reach the screen where the user makes the choice.

OnElementPropertyChanged has the same gap. It reacts to DateProperty and FormatProperty by calling SetDate, and this override does nothing for a change in either limit. So even if the dialog received the range at creation, a page that narrows the range while the dialog is open would leave the user choosing from stale days.

Take a picker with MinimumDate 10 March 2020, MaximumDate 20 March 2020 and Date 12 March 2020. Under the present lines the dialog is built from 2020, 2 and 12, because months are zero-based there, and 25 March looks as selectable as 15 March. If the user picks the 25th, the callback writes it back to the element. Forms probably coerces that to 20 March, so the field ends up showing a day the user did not pick, with no explanation. With the range applied, the dialog has the 10th as its minimum and the 20th as its maximum, and the 25th cannot be chosen at all.

One alternative is to check the date once it has been picked and then correct or refuse it. That keeps the awkward part, since the user still learns about the limit too late, and it probably repeats what Forms does already. The Android picker has MinDate and MaxDate for exactly this purpose, and the dialog exposes its picker through the DatePicker property. Setting those is the direct route, and the write-back in the callback can stay as it is.

MinDate and MaxDate are milliseconds since the epoch, so a DateTime has to be converted. The obvious way is ToUniversalTime followed by subtracting 1970. That depends on the Kind of the value: a limit built as UTC midnight is not shifted, and on a device west of Greenwich that instant still belongs to the previous local day. A limit of 10 March would then let the 9th through.

I prefer to build a Java GregorianCalendar from the year, month and day alone. It gives midnight at the start of that day in the device's own time zone, which is also the zone the picker uses to turn milliseconds back into days. The Kind and any time of day on the limit stop mattering. The month needs the same minus one that the comment in ShowDatePicker already explains. This needs one import, Java.Util, which belongs to the Android bindings the file already builds on.

For the upper limit, midnight at the start of the last day is enough. The picker works in whole days, so the day that contains MaxDate remains selectable. The range is therefore inclusive at both ends, which matches how the element treats its own limits.

The order of the two assignments deserves care. A fresh Android picker probably runs from 1900 to 2100, and some platform versions may object when the minimum passes the maximum, even for a moment. Suppose the limits are 1 January 2150 and 31 December 2200. Setting the minimum first would put 2150 above a maximum in 2100. So ApplyDateRange compares the new minimum with picker.MaxDate and raises the maximum first when the minimum lies beyond it.

In every other case the minimum goes first. It is then no later than the current maximum, and the new maximum is no earlier than the new minimum, as long as the element itself keeps its limits in order. Forms probably enforces that when the properties are set, so I do not add a second check here.

There is a related trap with the opening day. The constructor receives the day before any range is known, so a picker that clamps early may move a date in 2160 back to the end of 2100. Once the range is in place, the 2160 date would then be lost and the dialog would open on the minimum, 1 January 2150. Calling UpdateDate with the same year, month and day after the range is applied restores the intended day. For ordinary dates it selects the day that is already selected.

For changes while the dialog is open, OnElementPropertyChanged now also watches MinimumDateProperty and MaximumDateProperty and hands over to UpdateOpenDialogRange. That method does nothing when _dialog is null or not showing. The IsShowing test is useful because the field is documented as becoming null only when a date is picked, so a cancelled dialog stays in it. There is no point in adjusting that one, as the next ShowDatePicker call creates another dialog.

I deliberately do not call UpdateDate in the open case. The user may have moved to another day already, and jumping back to Element.Date would throw that away. If the selected day falls outside the new limits, the Android picker should move it to the nearest allowed one by itself. I would still confirm this on the oldest Android level the app supports, because picker behaviour has varied between releases.

Pages that never touch the limits should notice nothing. The Forms defaults probably cover the same years, 1900 to 2100, as Android's own, so the assignments restate what the picker already has. A page that sets wider limits will now get the wider range in the dialog, which follows from honouring the element. The comment at the top of the file and the one on _dialog should mention the range and the cancelled dialog, so that they describe the behaviour fully.

A device test should open the dialog with the March range and check that the 9th and 21st are disabled while the 10th and 20th can be picked. It should repeat this with limits whose Kind is Utc in a time zone west of Greenwich. A second case should use limits in 2150 and 2200 with a date in 2160, and expect the dialog to open on that date without an exception. A third should change MaximumDate while the dialog is showing and again after a cancel, expecting the open dialog to follow and the cancelled one to cause no trouble.

@@ -1,10 +1,11 @@
 /*
  * Swaps the stock Forms date picker control for a plain EditText that shows Element.Date in
  * Element.Format. It opens an Android DatePickerDialog when the field gains focus or when the
- * CustomDatePicker raises ShowDialog. The dialog's callback writes the chosen date back to the
- * element and clears focus; the resulting Date property change then rewrites the text through
- * OnElementPropertyChanged. A fixed light typeface and text size are reapplied when the view is
- * attached and before every layout pass.
+ * CustomDatePicker raises ShowDialog. The dialog offers only the days from Element.MinimumDate to
+ * Element.MaximumDate, and it follows a change to either limit while it is on screen. The dialog's
+ * callback writes the chosen date back to the element and clears focus; the resulting Date property
+ * change then rewrites the text through OnElementPropertyChanged. A fixed light typeface and text
+ * size are reapplied when the view is attached and before every layout pass.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
+using Java.Util;
 using ValviRa.Android.Helpers;
 using ValviRa.Android.Renderers;
 using ValviRa.Controls;
@@ -30,7 +32,9 @@
     {
         /// <summary>
         /// Holds the dialog created by the last ShowDatePicker call. It is set to null once a date
-        /// is picked, and Dispose hides and releases it if it is still set.
+        /// is picked, and Dispose hides and releases it if it is still set. A cancelled dialog also
+        /// stays here until the next one replaces it, so a value that is not null does not mean that
+        /// a dialog is on screen.
         /// </summary>
         private DatePickerDialog _dialog;
 
@@ -90,6 +94,10 @@
             // redraws it.
             if (e.PropertyName == DatePicker.DateProperty.PropertyName || e.PropertyName == DatePicker.FormatProperty.PropertyName)
                 SetDate(Element.Date);
+
+            // The limits do not affect the shown text, only the days that an open dialog offers.
+            if (e.PropertyName == DatePicker.MinimumDateProperty.PropertyName || e.PropertyName == DatePicker.MaximumDateProperty.PropertyName)
+                UpdateOpenDialogRange();
         }
 
         protected override void Dispose(bool disposing)
@@ -129,6 +137,21 @@
             Element.Date = date;
         }
 
+        /// <summary>
+        /// Passes a changed MinimumDate or MaximumDate on to the dialog if it is on screen. A
+        /// cancelled dialog is left alone, because the next ShowDatePicker call creates a new one
+        /// with the limits of that moment.
+        /// </summary>
+        void UpdateOpenDialogRange()
+        {
+            if (_dialog == null || !_dialog.IsShowing)
+                return;
+
+            // The selected day is not reset to Element.Date here, since the user may already have
+            // moved to another day.
+            ApplyDateRange(_dialog);
+        }
+
         void ShowDatePicker()
         {
             // DatePickerDialog takes zero-based months, so a Forms month of 3 is passed as 2.
@@ -151,6 +174,13 @@
                 Control.ClearFocus();
                 _dialog = null;
             }, year, month, day);
+
+            ApplyDateRange(_dialog);
+
+            // The constructor sees the day before the range is known, so a day outside Android's
+            // default range may have been moved. Selecting it again makes the dialog open on the
+            // element's date.
+            _dialog.UpdateDate(year, month, day);
 
             // A custom title view shows the picker's Title in 20dp text on a fixed background
             // color. The SetPadding values are raw pixels, not dp.
@@ -166,5 +196,43 @@
 
             _dialog.SetCustomTitle(textView);
         }
+
+        /// <summary>
+        /// Limits the dialog to the days from Element.MinimumDate to Element.MaximumDate, both
+        /// included.
+        /// </summary>
+        void ApplyDateRange(DatePickerDialog dialog)
+        {
+            var picker = dialog.DatePicker;
+            var minDate = ToDialogMilliseconds(Element.MinimumDate);
+            var maxDate = ToDialogMilliseconds(Element.MaximumDate);
+
+            // The picker's minimum must not pass its maximum, not even between the two assignments.
+            // When the new minimum lies beyond the current maximum, the maximum has to move first.
+            if (minDate > picker.MaxDate)
+            {
+                picker.MaxDate = maxDate;
+                picker.MinDate = minDate;
+            }
+            else
+            {
+                picker.MinDate = minDate;
+                picker.MaxDate = maxDate;
+            }
+        }
+
+        /// <summary>
+        /// Returns the start of the given day in the device's time zone, in milliseconds since the
+        /// epoch, as MinDate and MaxDate expect it. Only the year, month and day are used, so the
+        /// Kind and the time of day of the value cannot shift the limit to a neighbouring day.
+        /// </summary>
+        static long ToDialogMilliseconds(DateTime day)
+        {
+            // GregorianCalendar takes zero-based months, like DatePickerDialog.
+            using (var calendar = new GregorianCalendar(day.Year, day.Month - 1, day.Day))
+            {
+                return calendar.TimeInMillis;
+            }
+        }
     }
 }
